The game tips screen only lets the player move forward. Someone who taps past a tip too quickly has no way to read it again, and pressing the back button on an Android device does nothing here. Let the player step back one tip at a time, with the device's back button and from an on-screen button if a scene has one. On the first tip, going back should do nothing.

The comment above the state registrations says it outright: states only move forward from tips1 to tips4. Update does nothing beyond calling the base class, so this class ignores the Android back button, which Unity reports as KeyCode.Escape. The callers I know of attach this controller and wire its four tip click handlers to the next buttons, so nothing there offers a way back either. A player who skips past tip 2 cannot see it again on this screen.

I want one public handler, BackButtonClicked, which Update calls when Escape goes down and which a scene can also bind to a button. The key matters because it works without touching any scene. The alternative the code suggests is to put a key check in each state's update callback, but that spreads one rule over several methods and gives a button nothing to bind to. It would also call GotoState from inside the state machine's own callback, and I would have to check that this is safe. Calling it after base.Update() is probably closer to how the click handlers already use it.

The handler needs to know which tip is current. I don't want to assume the base class exposes that, so I read it from the panels: the active one belongs to the current tip. Testing panels 2, 3 and 4 in ascending order has a small benefit. If all four panels happened to be active before tips1 has begun, the result would be a move to tips1, never a jump to a later tip. When only panel 1 is active, no branch matches and nothing happens, which is what the first tip needs.

Reading the panels only works if each state hides its own when it ends, and T4End is empty today. That is harmless while nothing leaves tips4 for another state, but going back would leave panel 4 active alongside panel 3. So T4End has to deactivate Panel_Tips4. The other end callbacks probably do the same for their panels already, since moving forward depends on it. The comment about only moving forward becomes false and needs rewording.

Take Escape pressed on tip 4. At present Update runs the base call and panel 4 stays up. With the new lines, panels 2 and 3 are inactive and panel 4 is active, so the handler goes to tips3 and T4End hides panel 4. Pressed on tip 2, it goes to tips1. A test should walk forward to tip 4 and then back to tip 1, checking after each step that exactly one panel is active, and that one more back on tip 1 changes nothing. It remains to be checked that the base class does not already react to Escape, because then one press would act twice.

@@ -27,8 +27,8 @@
         Debug.Log("Game Screen Init States");
         base.InitStates();
 
-        // State names must match the GotoState strings used by the tip buttons; states only move
-        // forward from tips1 to tips4.
+        // State names must match the GotoState strings used by the tip buttons; states move one
+        // step at a time between tips1 and tips4, forward with next and backward with back.
         AddState(new StateMachine.State("tips1", null, T1Update, T1Begin, T1End));
         AddState(new StateMachine.State("tips2", null, T2Update, T2Begin, T2End));
         AddState(new StateMachine.State("tips3", null, T3Update, T3Begin, T3End));
@@ -64,6 +64,34 @@
     protected override void Update()
     {
         base.Update(); //always call this.
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonClicked();
+        }
+    }
+
+    /// <summary>
+    /// handle going back to the previous tip; does nothing on tip 1
+    /// </summary>
+    public void BackButtonClicked()
+    {
+        Debug.Log("Controller:GameTips: Back Clicked.");
+
+        // Only the current tip's panel is active, so it tells which tip we are leaving.
+        if (Panel_Tips2.gameObject.activeSelf)
+        {
+            GotoState("tips1");
+        }
+        else if (Panel_Tips3.gameObject.activeSelf)
+        {
+            GotoState("tips2");
+        }
+        else if (Panel_Tips4.gameObject.activeSelf)
+        {
+            GotoState("tips3");
+        }
     }
 
     /// <summary>
@@ -215,6 +243,8 @@
     /// <param name="endState">The state this state will end at.</param>
     protected virtual void T4End(StateMachine.State beginState, StateMachine.State endState)
     {
+        // Reached when going back to tip 3.
+        Panel_Tips4.gameObject.SetActive(false);
     }
 
     /// <summary>
